The trending picks page always publishes every movie it loads in one list, so a compact panel cannot show only the first few. Let a page choose how many picks appear at first. The picks held back should stay readable, in service order. The page should be able to tell whether any are waiting, and to reveal them with a bindable action. Changing the limit after loading should rearrange what is already there without fetching again, and a fresh load should apply the limit anew. With no limit chosen, every pick appears, as today.

At the end of a load, the whole local list is assigned to VideoInfoCollection, and then IsBusy goes to false. There is no trimming step between building the list and publishing it, so whatever number of trending movies the service returns is the number the page has to display. A small panel has no way to ask for fewer, short of trimming the collection itself and keeping track of what it trimmed.

The class already hints at the missing piece. It declares an integer maxVideos as a bare private field with no property over it, and a second list, videoInfoExtendCollection, which starts empty and has no accessor beside it. The assignment at the end of the load consults neither. A limit and a place for the overflow is the natural reading of those two names, so I give them that meaning instead of introducing parallel state under new names.

The limit becomes a public MaxVideos property. Zero is what the field holds today, so zero has to mean no limit; otherwise existing pages would suddenly go blank. I treat negative values the same way, because a negative number of visible picks has no sensible reading and throwing from a property that markup may set would be unhelpful. Any positive value is the largest number of picks shown first.

The division itself lives in one private method, PublishVideos. It works out the effective limit, puts everything past it in VideoInfoExtendCollection and everything up to it in VideoInfoCollection. Both the end of the load and the MaxVideos setter go through it, so the two paths cannot disagree about what zero means or about ordering. Skip and Take come from System.Linq, which is in the standard library, and they tolerate a limit larger than the list.

Timing is the main reason the setter has to do work and not just store a number. The constructor starts the fetch without awaiting it, so a page can only set the limit after loading has begun. MainHubPage, for instance, obtains this view model from a control's DataContext, at which point the load may or may not have finished. If the limit arrives first, both lists are still empty and the later publish reads the new value. If it arrives afterwards, the setter divides the picks already held.

To divide again I need the full set back, and the two lists together are exactly that: the visible ones followed by the waiting ones, in service order. Joining them avoids a third list that would have to be kept in step. The alternative of calling Initialize again from the setter would be shorter, but it would spend a network request on a pure display change, set IsBusy, and possibly return different movies. Passing the limit to the constructor would break whatever builds this class now.

Take five returned movies, A to E. Under the present lines VideoInfoCollection receives A, B, C, D, E and nothing can alter that. With MaxVideos at 3 it receives A, B, C, while VideoInfoExtendCollection receives D, E and HasRemainingVideos is true. Raising the limit to 4 afterwards joins the lists back to A through E and divides them into A, B, C, D and E. With MaxVideos left at 0 the effective limit is the list's own count, five, so all five are visible and nothing waits.

A two-movie response with a limit of 3 is the other interesting input. Today both movies appear, and they still do: Take returns the two that exist, Skip returns none, and HasRemainingVideos is false, so a page would not offer an action that has nothing to reveal. An empty list behaves the same way under any limit, producing two empty lists. No separate branch is needed for either case, which is why PublishVideos contains only the one conditional about the limit.

Revealing the rest is a command, ShowRemainingCommand, built in the constructor in the same way as the existing more-movies command. Its handler returns at once when nothing is waiting, so pressing it during the first load is harmless. Otherwise it joins the lists, empties the waiting one and publishes the full list as a new instance. I assign a new list and do not append to the current one, because a plain List raises no change notification and the property setter does.

Using the command leaves MaxVideos alone. The limit describes how a load is first presented, so a later load starts compact again, and setting a different limit after revealing also applies that limit to everything. Setting the same value does nothing, since the setter returns early. That is a deliberate choice: a binding that writes an unchanged number back should not collapse a list the user has just opened.

Other behaviour should stay put. According to the header comment, the first item also updates the tile; the limit acts only on the final assignment, and a positive limit always keeps the first item visible, so the tile and the visible list still agree. VideoInfoExtendCollection has a private setter because only this class should decide what waits. Its setter also announces HasRemainingVideos, which is derived from the list and would otherwise go stale in a binding. The header comment gains a sentence about the limit so it does not suggest that everything is always published together.

Tests should pin down the default first: with MaxVideos untouched, every loaded pick is in VideoInfoCollection, in order, and none waits. Then come a limit below, equal to and above the number loaded, a negative limit, and a limit set before and after the load completes. The command needs a case with picks waiting and one without, plus a reload after it to show that the limit applies again. Property change notifications for HasRemainingVideos deserve an assertion as well. These tests probably need a substitute for the movie client, which still has to be checked.

@@ -3,7 +3,9 @@
  * movies, wraps each returned cut in a VideoInfoViewModel and publishes the list through
  * VideoInfoCollection, with IsBusy set for the duration of the load. When the list is not empty,
  * its first item also updates the tile. Selecting an item opens that movie's detail page, and the
- * more-movies command opens the popular movies list.
+ * more-movies command opens the popular movies list. MaxVideos can limit how many picks
+ * VideoInfoCollection holds after a load; the others wait in VideoInfoExtendCollection until the
+ * show-remaining command moves them over.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,17 @@
         /// replaces it through the property setter rather than adding to it.
         /// </summary>
         List<VideoInfoViewModel> videoInfoCollection = new List<VideoInfoViewModel>();
+        /// <summary>
+        /// Picks held back by MaxVideos, in the order the service returned them. Empty when there
+        /// is no limit or when every pick fits within it.
+        /// </summary>
         List<VideoInfoViewModel> videoInfoExtendCollection = new List<VideoInfoViewModel>();
+
+        readonly DelegateCommand showRemainingCommand;
+        public ICommand ShowRemainingCommand
+        {
+            get { return showRemainingCommand; }
+        }
 
         readonly DelegateCommand moreMoviesCommand;
         public ICommand MoreMoviesCommand
@@ -51,6 +63,22 @@
                 videoInfoCollection = value;
                 RaisePropertyChanged("VideoInfoCollection");
             }
+        }
+
+        public List<VideoInfoViewModel> VideoInfoExtendCollection
+        {
+            get { return videoInfoExtendCollection; }
+            private set
+            {
+                videoInfoExtendCollection = value;
+                RaisePropertyChanged("VideoInfoExtendCollection");
+                RaisePropertyChanged("HasRemainingVideos");
+            }
+        }
+
+        public bool HasRemainingVideos
+        {
+            get { return videoInfoExtendCollection.Count > 0; }
         }
 
         VideoInfoViewModel selectedItem;
@@ -71,6 +99,24 @@
         }
 
         int maxVideos;
+        /// <summary>
+        /// Largest number of picks shown after a load. Zero, the default, or a negative value means
+        /// no limit. A new value divides the loaded picks again without another fetch.
+        /// </summary>
+        public int MaxVideos
+        {
+            get { return maxVideos; }
+            set
+            {
+                if (maxVideos == value)
+                {
+                    return;
+                }
+                maxVideos = value;
+                RaisePropertyChanged("MaxVideos");
+                PublishVideos(videoInfoCollection.Concat(videoInfoExtendCollection).ToList());
+            }
+        }
 
         public TelnezoPicksViewModel(INavigationService navService, ITransientStateService transientService, IResourcesService resourceService, ITileService tileService, IMixpanelService mixService)
         {
@@ -81,6 +127,7 @@
             this.mixService = mixService;
 
             this.moreMoviesCommand = new DelegateCommand(MoreMoviesCommandExcute);
+            this.showRemainingCommand = new DelegateCommand(ShowRemainingCommandExcute);
 
             // Not awaited, so the constructor returns while the fetch is still running and
             // VideoInfoCollection stays empty until it completes.
@@ -115,8 +162,29 @@
                 }
             }
 
-            VideoInfoCollection = videoInfoCollection;
+            PublishVideos(videoInfoCollection);
             IsBusy = false;
+        }
+
+        // Splits the picks at MaxVideos, keeping their order across the two collections.
+        void PublishVideos(List<VideoInfoViewModel> videos)
+        {
+            var limit = maxVideos > 0 ? maxVideos : videos.Count;
+            VideoInfoExtendCollection = videos.Skip(limit).ToList();
+            VideoInfoCollection = videos.Take(limit).ToList();
+        }
+
+        // MaxVideos keeps its value, so the next load is limited again.
+        void ShowRemainingCommandExcute()
+        {
+            if (!HasRemainingVideos)
+            {
+                return;
+            }
+
+            var allVideos = videoInfoCollection.Concat(videoInfoExtendCollection).ToList();
+            VideoInfoExtendCollection = new List<VideoInfoViewModel>();
+            VideoInfoCollection = allVideos;
         }
 
         void MoreMoviesCommandExcute()
